Moving the data folder to a place that already holds files destroys any of them that share a name with ours, and a copy that fails part-way leaves the target a mix of two installs. Someone who picks a folder with an older install in it loses that data without warning.

A move should never destroy what it finds. Files it would replace should be kept, in a clearly named folder inside the target that later moves and clean-ups leave where it is. If copying fails, the target's own files should be back in place and the same error should still surface.

MoveTo releases the store and then hands the whole job to CopyTree, which walks the data folder and calls File.Copy with overwrite set to true. The comment above the call says so plainly: same-named files are overwritten, others are left in place. For an empty target that is fine. For a target with an older install in it, the old app.db is gone the moment ours lands on it, and nothing tells the user that it was there.

The names make this likely to matter. A data folder has fixed names in it, so two installs collide on exactly the files that hold the most. Unrelated files such as a photo never collide and survive; another install's databases do collide and don't. The overwrite therefore hits hardest where the target is most valuable.

There is a quieter problem with the sidecars. CopyTree skips files ending in -wal and -shm at the source, because they belong to connections that were just closed, but it never looks for such files at the destination. If the target has an app.db-wal beside its old app.db, the copy replaces the database and leaves the old log next to it. SQLite finds a log by its name, so the moved database would be opened beside a log that was written for a different one.

The third gap is failure. MoveTo calls CopyTree with nothing around it, so a full disk or a locked file sends the exception straight out and leaves the target as it stands: some of our files, some of theirs, perhaps one cut short. Our old folder is still whole at that point, since nothing has removed it yet, but the target has no way back.

I considered refusing any target that already has colliding files. It is the smallest answer, but it blocks moving back to a folder the app has lived in before, which probably still has a blank install in it, and it would need a message text that I can't assume exists. Asking the user first has the same trouble and belongs in the window, not here. Setting the colliding files aside lets every move that works today keep working, and nothing has to be decided in advance.

Another route is to copy everything into a temporary folder under the target and swap it in at the end. That still has to do something with the colliding files at the swap, so it solves failure without solving loss. What does solve both is remembering what has been done: which files were written, which were moved out of the way, and which folders were created. I put that in a small private class, TargetChanges, and let CopyTree do all its work on the target through it.

Take a target D:\shop with app.db, app.db-wal, restaurants\a.db and photo.jpg, and a data folder with app.db, restaurants\a.db and restaurants\b.db. Today the result has our app.db beside their app.db-wal, our a.db and b.db, and the photo; their app.db and a.db no longer exist. With the new code, their app.db, app.db-wal and restaurants\a.db sit under D:\shop\replaced-by-move-1 with the same relative paths, our three files are in their places, and the photo hasn't been touched. The log travels with the database it was written for, so the set-aside pair can still be opened together.

Now let the copy of b.db fail in the same example, after a.db has gone across. Today D:\shop is left with our app.db and a.db and whatever part of b.db was written. With the new code the three written files are deleted, the three set-aside files are moved back, and the folders that the move created are removed, newest first. The exception is then rethrown with a bare throw, so whoever calls MoveTo gets the same type and message as now. A path is noted before its copy starts, because otherwise the truncated file would be the one that is missed.

Undoing must never make things worse. Each step swallows IOException and UnauthorizedAccessException, as TryRemoveSource already does, so one locked file doesn't stop the rest and doesn't hide the original error. If a written file can't be deleted, moving the old one back fails because File.Move won't replace it, and the old file simply stays in its set-aside folder. Folders are deleted without the recursive option, so one that still has something in it is kept. If the process dies in the middle, nothing is undone, but the target's files are still on disk in that folder.

The set-aside folder needs a rule of its own afterwards, because it then lies inside the live data folder. TryRemoveSource deletes every directory under the old folder recursively, and it probably also runs when an existing database is adopted, where I don't expect anything to have been copied first. That would destroy the very files this work keeps. So the cleanup skips folders whose name starts with the prefix, and CopyTree doesn't carry them along either: they belong to the place they were made in.

Those two rules have to match exactly, because a folder that is skipped by the copy but removed by the cleanup is lost. The cleanup only tests the directories directly under the source, and anything deeper goes with its parent. CopyTree is recursive, so it tests the name only while it is at the top of the target. A folder of that name further down is copied like any other and then removed with its parent, which is safe.

Numbering matters as well. A folder that has been a target twice may already have a replaced-by-move-1, so the next free number is chosen when the move begins, and the sets never mix. The cost is that moving back and forth leaves a few small folders, including ones with nothing but blank databases in them. Telling a blank database from a used one would mean opening it, and I'd rather keep a harmless file than guess wrong. The folder is created only on the first collision, so a move into an empty folder looks just as it does today.

The settings page calls MoveTo with a folder name and Adopt is called with a chosen file; neither signature changes, and CopyTree is private, so its extra parameter affects nobody. The comments that promise overwriting, or that say only the pointer stays after cleanup, stop being true and need to be reworded. The remarks on CopyTree should mention the folders it now leaves behind.

Tests should pin down the kept content first: a target with its own app.db and app.db-wal ends up with both in the set-aside folder, byte for byte, and no log beside the moved database. A directory in the target named like one of our files makes the copy fail reliably, so it can show that the target's other files return and the data folder is untouched. Two more cases are worth having: a second move out of that target leaves the set-aside folder where it is and doesn't copy it, and a move into an empty folder creates no such folder at all.

@@ -10,8 +10,13 @@
 /// the same data).</summary>
 public static class AppDataPlace
 {
+    /// <summary>How the folders start that a move puts a target's own files in. They belong to
+    /// the place they were made in, so they neither travel with the data nor get tidied.</summary>
+    private const string AsidePrefix = "replaced-by-move-";
+
     /// <summary>Move the whole data folder to a new place: copy it across, make
-    /// the move stick (next start reads the new folder), then tidy the old one.</summary>
+    /// the move stick (next start reads the new folder), then tidy the old one. Files
+    /// already there under the same names are set aside, not overwritten.</summary>
     public static void MoveTo(string folder)
     {
         if (string.IsNullOrWhiteSpace(folder)) throw new InvalidOperationException(Loc.T("data_place_failed"));
@@ -39,9 +44,16 @@
         // the pointer at the NEW folder — the next start reads that.
         SqliteStore.Current.ReleaseForMove();
 
-        // The target may already hold files; same-named ones are overwritten, others are left in
-        // place.
-        CopyTree(source, target);
+        // The target may already hold files; same-named ones are set aside in a folder of their
+        // own, others are left in place. A copy that fails is taken back out before the error goes
+        // on, so the target is not left holding parts of two installs.
+        var changes = new TargetChanges(target);
+        try { CopyTree(source, target, changes); }
+        catch
+        {
+            changes.Undo();
+            throw;
+        }
 
         // The pointer lives with the machine, never with the data — otherwise the
         // next machine to see this folder would come up in this one's place.
@@ -199,8 +211,10 @@
     }
 
     /// <summary>Copy every file and folder — except the pointer, and WAL/shm
-    /// sidecars: they belong to the connections that were just closed.</summary>
-    private static void CopyTree(string source, string dest)
+    /// sidecars: they belong to the connections that were just closed. Folders an earlier
+    /// move set aside stay behind as well. Everything done to the target goes through
+    /// <paramref name="changes"/>, so it can be undone.</summary>
+    private static void CopyTree(string source, string dest, TargetChanges changes)
     {
         foreach (var file in Directory.EnumerateFiles(source))
         {
@@ -210,13 +224,16 @@
             if (name.Equals("location.txt", StringComparison.OrdinalIgnoreCase)) continue;
             if (name.EndsWith("-wal", StringComparison.OrdinalIgnoreCase)) continue;
             if (name.EndsWith("-shm", StringComparison.OrdinalIgnoreCase)) continue;
-            File.Copy(file, Path.Combine(dest, name), overwrite: true);
+            changes.CopyIn(file, Path.Combine(dest, name));
         }
         foreach (var dir in Directory.EnumerateDirectories(source))
         {
+            // Skipped only at the top level, because that is the only level where the cleanup
+            // spares them; anything deeper is deleted with its parent and so must be copied.
+            if (changes.IsRoot(dest) && IsSetAside(dir)) continue;
             var sub = Path.Combine(dest, Path.GetFileName(dir));
-            Directory.CreateDirectory(sub);
-            CopyTree(dir, sub);
+            changes.MakeFolder(sub);
+            CopyTree(dir, sub, changes);
         }
     }
 
@@ -225,7 +242,8 @@
         try
         {
             // Every database and backup, wherever it sits (the per-restaurant layout keeps
-            // them in a restaurants\ folder); only the pointer stays.
+            // them in a restaurants\ folder); only the pointer and the folders of set-aside
+            // files stay.
             foreach (var file in Directory.EnumerateFiles(source))
             {
                 var name = Path.GetFileName(file);
@@ -233,8 +251,9 @@
                 try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
             // Materialised with ToList so deleting directories does not disturb the enumeration
-            // that lists them.
-            foreach (var dir in Directory.EnumerateDirectories(source).ToList())
+            // that lists them. Set-aside files are not copied by a move, so what is here is their
+            // only copy.
+            foreach (var dir in Directory.EnumerateDirectories(source).Where(d => !IsSetAside(d)).ToList())
                 try { Directory.Delete(dir, recursive: true); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
@@ -251,6 +270,72 @@
                       b.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                       StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsSetAside(string folder) =>
+        Path.GetFileName(folder).StartsWith(AsidePrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>What a move has done to its target so far, kept so a copy that fails half-way
+    /// can be taken back and the target's own files returned to their places.</summary>
+    private sealed class TargetChanges
+    {
+        private readonly string _root;
+        private readonly string _aside;
+        private readonly List<string> _written = new();
+        private readonly List<(string Place, string Aside)> _moved = new();
+        private readonly List<string> _folders = new();
+
+        public TargetChanges(string root)
+        {
+            _root = root;
+            // The first number no earlier move has used, so two sets of files never mix.
+            var n = 1;
+            while (Directory.Exists(Path.Combine(root, AsidePrefix + n))) n++;
+            _aside = Path.Combine(root, AsidePrefix + n);
+        }
+
+        public bool IsRoot(string folder) => Same(folder, _root);
+
+        public void CopyIn(string file, string place)
+        {
+            // A -wal or -shm already there goes with the database it was written for; left behind,
+            // it would sit next to the new one under a matching name.
+            foreach (var suffix in new[] { "", "-wal", "-shm" })
+                if (File.Exists(place + suffix)) SetAside(place + suffix);
+            // Noted before the copy, so a file cut short by a full disk is removed as well.
+            _written.Add(place);
+            File.Copy(file, place);
+        }
+
+        public void MakeFolder(string folder)
+        {
+            if (Directory.Exists(folder)) return;
+            MakeFolder(Path.GetDirectoryName(folder) ?? _root);
+            Directory.CreateDirectory(folder);
+            _folders.Add(folder);
+        }
+
+        private void SetAside(string place)
+        {
+            var aside = Path.Combine(_aside, Path.GetRelativePath(_root, place));
+            MakeFolder(Path.GetDirectoryName(aside) ?? _root);
+            File.Move(place, aside);
+            _moved.Add((place, aside));
+        }
+
+        public void Undo()
+        {
+            foreach (var file in _written) Quietly(() => File.Delete(file));
+            foreach (var (place, aside) in _moved) Quietly(() => File.Move(aside, place));
+            // Newest first, so inner folders go before the ones around them; a folder that still
+            // holds anything is kept.
+            foreach (var folder in Enumerable.Reverse(_folders)) Quietly(() => Directory.Delete(folder));
+        }
+
+        private static void Quietly(Action step)
+        {
+            try { step(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+
     private static bool Inside(string root, string path)
     {
         if (string.IsNullOrWhiteSpace(root) || string.IsNullOrWhiteSpace(path)) return false;
